Creating a Google contact group from this dialog freezes the whole window. After the user presses Créer, the name check and the creation both talk to Google on the interface thread. Until they return, the dialog does not repaint, and the Annuler button and the close box do nothing useful. On a slow connection it looks as if the application has hung. The network work should run without blocking the window, and the user should see that it is busy. Until the result is known, the name must not be editable and the dialog must not close. The messages and the outcome on success or failure must stay exactly as they are today.

Today btn_Creer_Click does everything inline. It trims the name and creates a GoogleApiHelper. It connects it with the token from _oProprietaire.getToken(), asks getGroupByName whether the group exists, and calls CreateContactDirectory. Then it calls AjoutDansListeDossier on the owner and closes with OK. Every one of those Google calls runs on the thread that pumps the dialog's messages. While they run, nothing is painted and no click is handled. A press on Annuler or on the close box only takes effect once the calls have finished, and by then the group may already exist.

The fix is to move the network calls off the interface thread and keep everything that touches controls on it. The file already targets WinForms and builds its controls by hand, so I use a BackgroundWorker from System.ComponentModel. It raises RunWorkerCompleted back on the thread that started it. It also hands any exception from DoWork to the completion handler through e.Error, unwrapped. That keeps the failure path simple: the completion handler can show e.Error.Message with the same "Impossible de créer le groupe" text the catch block shows today. I considered async/await with a task. The worker needs nothing newer than the constructs the file already relies on, and its completion event maps directly onto the three outcomes the handler distinguishes now: an error, an existing group, and success.

The split goes like this. The click handler still trims the name and rejects an empty one with the same warning. It then stores the name in a field, _strNomEnCours, and reads the owner's token on the interface thread. The owner is a user control, and getToken may well touch its controls, so it is safer not to call it from the worker. The handler starts bgw_Creation with the token as its argument and only then disables the input. If getToken or RunWorkerAsync throws, the same catch block with the same error message handles it, and the dialog stays enabled because disabling comes after the start. DoWork connects with that token, exactly as before with four empty strings first. It sets e.Result to false when getGroupByName finds the group. Otherwise it creates the group and sets e.Result to true. The name travels through a field rather than the argument because e.Result must not be read when e.Error is set, and the completion handler needs the name in both cases.

RunWorkerCompleted re-enables the input first, then branches. On an error it shows the error message and returns. For an existing group it shows "Le groupe « … » existe déjà." and returns. On success it calls _oProprietaire.AjoutDansListeDossier, sets DialogResult to OK and closes. The guarantee stated in the current comment still holds: the owner's list only receives a name whose creation did not throw. The comment on returning that moves with that code is reworded, because it no longer sits inside a try block.

While the worker runs, the dialog must not close. Otherwise the owner could lose the AjoutDansListeDossier call for a group that does get created. Disabling btn_Annuler covers the button itself, and a disabled CancelButton ignores Escape. The close box and Alt+F4 still raise FormClosing, so a handler cancels the close while bgw_Creation.IsBusy. BackgroundWorker clears IsBusy before it raises RunWorkerCompleted, so this.Close() from the completion handler is not blocked. A disabled Créer also cannot be triggered through AcceptButton, so a second creation cannot start mid-flight. The wait cursor is switched on with UseWaitCursor so the user sees the dialog working. When the input comes back, focus returns to txt_Nom, because disabling the focused button leaves the dialog with nothing focused.

Some members have to change for this. btn_Creer and btn_Annuler become fields instead of constructor locals, so the enable/disable helper can reach them. A using for System.ComponentModel is needed. The header comment describes the click handler as doing the connection, and the constructor comment says Annuler runs no code here. Both become false and are rewritten. The constructor keeps its signature, so the owning control, which builds the dialog with its name, login, password and itself, compiles and behaves as before.

Take the name "  Clients  " with a working token. Today it is trimmed to "Clients", and the window is frozen for the whole connection, lookup and creation. Then "Clients" is added to the owner's list and the dialog closes with OK. With the worker, the handler returns at once. The text box and both buttons grey out, the cursor shows waiting, and the window keeps painting. When the worker finishes with e.Result true, "Clients" is passed to AjoutDansListeDossier and the dialog closes with OK. The end state is the same.

Now take a name such as "Famille" for which getGroupByName returns a group. Today the warning appears after a frozen lookup, and the dialog stays open with the name typed. With the worker, DoWork sets e.Result to false without calling CreateContactDirectory. The completion handler re-enables the input, shows the same warning, and leaves "Famille" in txt_Nom for correction. If Connect throws, the user sees the same error box with the exception's message, and the dialog stays open for another try.

A test should pin down the three outcomes and their messages, and that AjoutDansListeDossier is called only on success. It should also check that closing the dialog while the worker is busy is refused, and that the controls come back enabled after an error or a duplicate name. Finally it should confirm that an empty name never starts the worker.

@@ -1,11 +1,14 @@
 /*
  * Dialog that asks for a new Google contact group name and creates it with the access token of the
- * owning control. The click handler trims the name and connects a GoogleApiHelper with that token.
- * It refuses a name for which getGroupByName returns a group, then creates the group, passes the
- * name to the owner's AjoutDansListeDossier and closes with OK. Each failure shows a message and
- * leaves the dialog open for another try.
+ * owning control. The click handler trims the name, reads the owner's token and starts a background
+ * worker, which connects a GoogleApiHelper with that token. The worker refuses a name for which
+ * getGroupByName returns a group, then creates the group. When it finishes, the name is passed to the
+ * owner's AjoutDansListeDossier and the dialog closes with OK. While the worker runs, the input and
+ * both buttons are disabled and the dialog cannot be closed. Each failure shows a message and leaves
+ * the dialog open for another try.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -20,6 +23,10 @@
         #region Attributs
         private readonly UserControlContactGoogle _oProprietaire;
         private TextBox txt_Nom;
+        private Button btn_Creer;
+        private Button btn_Annuler;
+        private BackgroundWorker bgw_Creation;
+        private string _strNomEnCours;
         #endregion
 
         #region Constructeur
@@ -30,11 +37,16 @@
             Label lbl_Nom = new Label { Text = "Nom du nouveau groupe :", Location = new Point(12, 15), AutoSize = true };
             txt_Nom = new TextBox { Name = "txt_Nom", Location = new Point(150, 12), Size = new Size(222, 20) };
             // Créer carries no DialogResult, so pressing it never closes the form by itself; only
-            // the handler closes it, after a successful creation. Annuler closes the form with
-            // Cancel without running any code here.
-            Button btn_Creer = new Button { Text = "Créer", Location = new Point(216, 45), Size = new Size(75, 25) };
-            Button btn_Annuler = new Button { Text = "Annuler", DialogResult = DialogResult.Cancel, Location = new Point(297, 45), Size = new Size(75, 25) };
+            // the end of the background creation closes it, after a success. Annuler closes the
+            // form with Cancel, except while a creation is running (see FormClosing).
+            btn_Creer = new Button { Text = "Créer", Location = new Point(216, 45), Size = new Size(75, 25) };
+            btn_Annuler = new Button { Text = "Annuler", DialogResult = DialogResult.Cancel, Location = new Point(297, 45), Size = new Size(75, 25) };
             btn_Creer.Click += btn_Creer_Click;
+
+            bgw_Creation = new BackgroundWorker();
+            bgw_Creation.DoWork += bgw_Creation_DoWork;
+            bgw_Creation.RunWorkerCompleted += bgw_Creation_RunWorkerCompleted;
+            this.FormClosing += NouveauDossierContactGoogle_FormClosing;
 
             this.Controls.AddRange(new Control[] { lbl_Nom, txt_Nom, btn_Creer, btn_Annuler });
             this.AcceptButton = btn_Creer;
@@ -55,31 +67,75 @@
                 MessageBox.Show("Veuillez saisir le nom du groupe.", "Attention", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 return;
             }
+            _strNomEnCours = strNom;
             try
             {
-                GoogleApiHelper oGoogle = new GoogleApiHelper();
-                // The connection relies only on the token held by the owning control; the e-mail,
-                // identifier and secret given to the constructor are not passed here.
-                oGoogle.Connect(string.Empty, string.Empty, string.Empty, string.Empty, _oProprietaire.getToken());
-                if (oGoogle.getGroupByName(strNom) != null)
-                {
-                    MessageBox.Show("Le groupe « " + strNom + " » existe déjà.", "Attention", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                    // Returning inside the try keeps the dialog open with the name still typed, so
-                    // the user can change it.
-                    return;
-                }
-                oGoogle.CreateContactDirectory(strNom, string.Empty);
+                // The token is read here, on the interface thread; only the Google calls run in
+                // the background.
+                bgw_Creation.RunWorkerAsync(_oProprietaire.getToken());
+                ActiverSaisie(false);
             }
             catch (Exception ex)
             {
                 MessageBox.Show("Impossible de créer le groupe « " + strNom + " ».\n\r" + ex.Message, "Erreur", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        private void bgw_Creation_DoWork(object sender, DoWorkEventArgs e)
+        {
+            GoogleApiHelper oGoogle = new GoogleApiHelper();
+            // The connection relies only on the token held by the owning control; the e-mail,
+            // identifier and secret given to the constructor are not passed here.
+            oGoogle.Connect(string.Empty, string.Empty, string.Empty, string.Empty, (string)e.Argument);
+            if (oGoogle.getGroupByName(_strNomEnCours) != null)
+            {
+                e.Result = false;
+                return;
+            }
+            oGoogle.CreateContactDirectory(_strNomEnCours, string.Empty);
+            e.Result = true;
+        }
+
+        private void bgw_Creation_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            ActiverSaisie(true);
+            if (e.Error != null)
+            {
+                MessageBox.Show("Impossible de créer le groupe « " + _strNomEnCours + " ».\n\r" + e.Error.Message, "Erreur", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+            if (!(bool)e.Result)
+            {
+                MessageBox.Show("Le groupe « " + _strNomEnCours + " » existe déjà.", "Attention", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                // Returning keeps the dialog open with the name still typed, so the user can
+                // change it.
                 return;
             }
             // Reached only when creation did not throw, so the owner's list never gets a name
             // whose creation failed.
-            _oProprietaire.AjoutDansListeDossier(strNom);
+            _oProprietaire.AjoutDansListeDossier(_strNomEnCours);
             this.DialogResult = DialogResult.OK;
             this.Close();
+        }
+
+        private void NouveauDossierContactGoogle_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // A running creation cannot be interrupted; closing now would lose the group for the
+            // owner's list.
+            if (bgw_Creation.IsBusy)
+                e.Cancel = true;
+        }
+        #endregion
+
+        #region Méthodes privées
+        private void ActiverSaisie(bool p_bActif)
+        {
+            txt_Nom.Enabled = p_bActif;
+            btn_Creer.Enabled = p_bActif;
+            btn_Annuler.Enabled = p_bActif;
+            this.UseWaitCursor = !p_bActif;
+            if (p_bActif)
+                txt_Nom.Focus();
         }
         #endregion
     }
